The radar mark fails badly or silently when its setup is incomplete. A mark without a MeshRenderer, or a loader with no main camera, throws in the middle of initialisation. The rest of the setup then never runs, so an endless-only mark may be destroyed even in endless mode. Unreadable game data quietly removes endless-only marks. A material without an _Alpha property never fades, and no one is told. A FadeoutDistance of zero can push NaN into the shader. Each of these should produce a clear console message naming the object, and the remaining setup should still complete.

The mark sets itself up in a coroutine. It waits for the gameplay loader, sets Loaded to true, and then takes the camera transform, the player transform and the material. Last of all it parses the byte data to decide whether the game is endless. Every step after Loaded is set assumes the step before it succeeded. The expression SingletonTemporary<LoadGameplayComponent>.GetInstance().MainCamera.transform throws if the loader has no camera. GetComponent<MeshRenderer>().material throws if the mark has no renderer. An exception inside a coroutine ends the coroutine, but Loaded is already true. LateUpdate therefore runs on half-initialised state. In the renderer case the player has already been assigned, but isEndless is never computed. An endless-only mark then sees isEndless as false and destroys itself, even in an endless game. The only hint is a NullReferenceException that says nothing about a radar mark.

The same kind of silence affects other paths. When ParseByteData returns null, isEndless keeps its default of false, and every mark with InEndlessOnly set disappears on its first LateUpdate without explanation. When the material has no _Alpha property, SetFloat does nothing and the mark never fades. When the loader has no player transform, rotation simply never happens. None of these is fatal, but each one looks like a rendering bug rather than a setup mistake.

I want every setup problem to be reported once, with the object's name and the object as context, and I want initialisation to keep going past it. In GetMaterial I look up the renderer first. If it is missing, I log an error and return without a material. The fade block in LateUpdate already requires CurrentMaterial, so the mark just doesn't fade, and Init goes on to the endless check. When a material is found, I warn once if it lacks _Alpha. The caching stays as it is. The old ?? operator compared plain references, so an already-cached material, even a destroyed one, was kept. I reproduce that with object.ReferenceEquals rather than Unity's overloaded truth test, so the method's behaviour does not shift under its existing callers.

In Init I hold the loader in a local variable instead of calling GetInstance twice more. I read MainCamera only when it is not null. Otherwise I leave CameraTransform unset, which the fade condition already tolerates, and warn only when Fadeout is on, because the camera matters for nothing else. A missing player transform produces a warning only when Rotate is on, for the same reason. I assume GetInstance returns the LoadGameplayComponent itself, as the generic argument suggests; that is probably so, but it still has to be checked when compiling.

For the byte data I add a branch for the null result. It warns only when InEndlessOnly is set, since that is the only case where the missing data changes anything. The message says plainly that the endless-only mark will be removed. I do not change the decision itself. Keeping a mark whose mode is unknown would alter visible gameplay, and this task is about reporting, not policy.

FadeoutDistance needs a look at the arithmetic. The divisor is FadeoutDistance squared, so a negative value behaves like its absolute value. I leave negatives alone, because they work today. Zero is the real problem. For a mark at any distance from the camera, the ratio is positive over zero, which is positive infinity. The clamp brings it to 1, which is above 0.99, so alpha is set to 0 and the method returns. When the mark sits exactly at the camera position, the ratio is 0/0 = NaN. Mathf.Clamp passes NaN through, because both of its comparisons are false. NaN > 0.99f is false, NaN to the tenth power is NaN, and _Alpha receives NaN. The rotation also runs that frame.

With the new lines, a squared fade distance that is zero or smaller, which also catches an underflowing tiny value, sets alpha to 0 and returns before the division. That is exactly what the infinite case already did, so the only visible difference is that the NaN frame disappears. Init also warns once, when Fadeout is on, that a zero FadeoutDistance keeps the mark fully transparent. Catching the mistake in Init means LateUpdate never has to spam the console.

Two examples show the effect. First, take the default FadeoutDistance of 13.4 with the mark 6.7 m from the camera. Today the ratio is 0.25 and alpha is 1 − 0.25^10, which is close to 1. After the change the guard is skipped, the same division runs, and the result is identical. Second, take a FadeoutDistance of 0 with the mark exactly at the camera. Today _Alpha becomes NaN and the rotation is applied. After the change _Alpha becomes 0, the method returns as it does for any out-of-range mark, and a warning was already logged during setup.

The header comment at the top of the class describes what the mark does. It should also say that setup problems are reported, so readers know to look at the console before chasing shader issues. The comment in GetMaterial still holds as written. The comment about the 0.25 ratio still sits on the division it describes. The note about a pending Init in OnDisable is untouched. Elsewhere in the program, marks are added with AddComponent and collected with GetComponentsInChildren. Neither depends on anything I change, and GetMaterial keeps its public signature.

Tests should cover several cases. A mark without a MeshRenderer should log an error, still assign the player, and still evaluate isEndless. An endless-only mark with unparsable data should log its warning and be destroyed. A material lacking _Alpha should produce exactly one warning. FadeoutDistance of zero with the camera at the mark should leave _Alpha at 0, never NaN. A normal setup should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Fades and orients a radar mark once gameplay loading finishes. Alpha falls off sharply near
  * FadeoutDistance from the camera, and the mark copies the player's rotation, tilted 90° about X.
- * With InEndlessOnly set, the mark destroys itself outside endless mode.
+ * With InEndlessOnly set, the mark destroys itself outside endless mode. Setup problems (missing
+ * renderer, camera, player, _Alpha property or game data, zero FadeoutDistance) are reported once
+ * to the console and do not stop the rest of the setup.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,17 @@
     public void GetMaterial()
     {
         // Keeps the cached material; the first call takes the renderer's material.
-        CurrentMaterial = CurrentMaterial ?? GetComponent<MeshRenderer>().material;
+        if (!object.ReferenceEquals(CurrentMaterial, null))
+            return;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError("RadarMark on '" + name + "' has no MeshRenderer, so it cannot fade.", this);
+            return;
+        }
+        CurrentMaterial = meshRenderer.material;
+        if (CurrentMaterial && !CurrentMaterial.HasProperty("_Alpha"))
+            Debug.LogWarning("RadarMark on '" + name + "': material '" + CurrentMaterial.name + "' has no _Alpha property, so fading has no effect.", this);
     }
 
     IEnumerator Init()
@@ -43,14 +55,26 @@
         while (SingletonTemporary<LoadGameplayComponent>.GetInstance() == null || !SingletonTemporary<LoadGameplayComponent>.GetInstance().isLoaded)
             yield return null;
         Loaded = true;
-        CameraTransform = SingletonTemporary<LoadGameplayComponent>.GetInstance().MainCamera.transform;
+        LoadGameplayComponent loader = SingletonTemporary<LoadGameplayComponent>.GetInstance();
+        if (loader.MainCamera != null)
+            CameraTransform = loader.MainCamera.transform;
+        else if (Fadeout)
+            Debug.LogWarning("RadarMark on '" + name + "': the gameplay loader has no main camera, so the mark will not fade.", this);
         thisTransform = transform;
-        Player = SingletonTemporary<LoadGameplayComponent>.GetInstance().PlayerTransform;
+        Player = loader.PlayerTransform;
+        if (Rotate && Player == null)
+            Debug.LogWarning("RadarMark on '" + name + "': the gameplay loader has no player transform, so the mark will not rotate.", this);
+        if (Fadeout && FadeoutDistance * FadeoutDistance <= 0f)
+            Debug.LogWarning("RadarMark on '" + name + "': FadeoutDistance is " + FadeoutDistance + ", so the mark stays fully transparent.", this);
         GetMaterial();
         ByteDataParser.BData data = ByteDataParser.ParseByteData(PlayerDataManager.ByteData);
         if (data != null)
         {
             isEndless = data.GameType == ByteDataParser.BData._GameType.SurvivalEndless;
+        }
+        else if (InEndlessOnly)
+        {
+            Debug.LogWarning("RadarMark on '" + name + "': could not parse the game data, so the endless-only mark is removed.", this);
         }
     }
 
@@ -67,8 +91,16 @@
 
         if (Fadeout && CameraTransform && thisTransform && CurrentMaterial)
         {
+            float fadeoutSqr = FadeoutDistance * FadeoutDistance;
+            // A zero FadeoutDistance would divide by zero (NaN with the mark at the camera); treat the
+            // mark as out of range instead, as the division already does at any other position.
+            if (fadeoutSqr <= 0f)
+            {
+                CurrentMaterial.SetFloat("_Alpha", 0);
+                return;
+            }
             // Ratio of squared distances: 6.7 m at the default 13.4 gives 0.25.
-            Distance = Mathf.Clamp(Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position) / (FadeoutDistance * FadeoutDistance), 0, 1);
+            Distance = Mathf.Clamp(Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position) / fadeoutSqr, 0, 1);
             // Beyond about 13.33 m (sqrt 0.99 × 13.4) the mark is fully transparent.
             if (Distance > 0.99f)
             {
